The server-backed job tests check failure behaviour unevenly. The leaderboard, support message and intro tests switch the game to an unreachable origin and check what happens. Name change, the level-complete activity and parent login are only tested when the server answers. Reopening a loaded leaderboard is never tested during an outage.

I want cases for those jobs while the server is down. Each should show that nothing reaches the server, that no success is reported, and that the same call succeeds once the server is back. I also want a case showing that two level completions record two activities.

The suite drives the game against a local backend. The game's target origin comes from the GAME_SERVER environment variable, which `SetServer` writes. The comment on `SetServer` says a change affects only requests made after it. That is how J23_ServerDownShowsErrorThenTryAgainLoadsWithoutUpload, J24_ServerDownThenBadEmail and J28_IntroScreen simulate an outage: they set `Down` (127.0.0.1:1, where nothing listens), call the job, let time pass, then set `server.Origin` again. J25_ChangeName, J26_LevelCompleteEvent and J27_ParentLogin only cover the path where the server answers, so a regression in their error handling would go unnoticed.

Each outage case repeats the same four steps: set `Down`, trigger the job, run the host so the refused connection is handled, then restore the origin. J24 already uses `Host.Run(0.5f)` after a call against `Down` and then checks the error panel, so half a second is long enough for a refused loopback connection. I will put this sequence in a small instance helper, `WhileDown`, that takes the action to run. It must be an instance method because it reads the `server` field to restore the origin.

The helper restores the origin itself, so a test cannot forget that step and send the recovery call to the dead port. I will leave the older tests' inline `SetServer` calls alone. Those tests deliberately act while the origin is still down, for example calling `CR_GetLeaderboardTypes` after the error state appears. Rewriting them is not part of this task.

For the name change, the enrolled player's title at the server starts as "Oyuncu 1". J23 shows this: the player's own row reads "4. Oyuncu 1 1.000", and that row comes from the server. With "Yeni Ad" typed and `ChangeTitle` run inside `WhileDown`, `me.Title` must still be "Oyuncu 1", and the log must not hold "Kullanıcı Adı: Yeni Ad". J25 uses that exact line as its completion signal. A plain second `ChangeTitle` must then produce that line within the same 5-second limit J25 uses, and the server title must become "Yeni Ad". This proves the failed attempt left nothing behind that blocks a retry.

For the level-complete activity, J26 builds a `LevelCompleteService` with `Make` and sets `transactionServiceUrl` to `Api + "activity"`. Three tests will need that setup, so I will move it into a `Completer()` helper. The comment about the full URL and the path-only WWW moves with it. J26 keeps its assertions unchanged and only gets its service from the helper.

The outage case calls `LevelComplete(3)` inside `WhileDown`. It then expects `server.Activities` to be empty and the count of exact log lines "Satın alma başarılı." to be 0. After a direct `LevelComplete(3)` against the restored origin, it waits for that count to reach 1 and expects exactly one activity, tied to the enrolled player's id. The `Single()` pins that the failed call is not replayed in the background once the server returns.

The second new J26 case calls `LevelComplete(3)` and `LevelComplete(4)` back to back on one service. It waits until the success line has been logged twice and expects two activities. Each activity must carry the enrolled player's id, the fixed activity id that J26 already asserts, and a single empty label id. At present, sending several activities in one session is never checked. A service that kept one request in flight and dropped the next would still pass J26.

I will count the success lines with the existing `Count` helper rather than `Host.Log.Contains`. Contains cannot tell one success from two. `Count` compares whole lines for equality, and J26's own `Contains` call shows the line is logged exactly as "Satın alma başarılı.". `Count` is declared further down the class, but a static method can be used from anywhere in it.

For parent login, the outage case types the parent's GSM and password. The phone is well formed, so `Login_SendInfo` really sends a request rather than stopping at the format check that J27_ShortPhoneAndWrongPassword covers. After `WhileDown`, the phone format error at child path 0,1,1 must stay inactive and `me.ParentId` must stay null. Inside a second `WhileDown`, a direct `Login_SimpleOp` with the correct credentials must yield "false". This matches how `CR_GetLeaderboardTypes` yields "false" when unreachable, and separates "wrong password" from "no answer at all". Then a normal `Login_SendInfo` must reach the parent-details log line, link "parent-1", and leave the wait panel hidden, as in J27_ParentLogin.

The `Login_SimpleOp` coroutine has to be created while the origin is down. `WhileDown` only runs the host after the action returns, so the lambda assigns a local `CoroutineWithData` that I read afterwards. Because the helper runs for 0.5 seconds before restoring the origin, the coroutine has already finished against `Down` by then. J27_ShortPhoneAndWrongPassword reads its results after only 0.2 seconds, so 0.5 is ample.

The leaderboard gets one more case. J23 already states that a second `OpenLeaderBoard` after loading only reactivates the panel. Nothing shows that this holds when the server has gone away in between. The new case loads the board with a single player, hides the panel, and reopens it inside `WhileDown`. The panel must be active, `View` must be exactly "Loaded" and not "Error", and the player's own row must still read "1. Oyuncu 1 0".

That row value follows the try-again case: a lone player whose server best is 0 ranks first with 0. Here no "PlayerScore" is set locally, so the initial open has nothing higher to upload. Concretely, today a reopen during an outage is untested. With the new case, a regression that refetched on reopen would flip `View` from "Loaded" to "Error" and fail the test.

The file's header comment says switching GAME_SERVER to `Down` makes requests fail. It does not say which jobs are checked that way. I will add a sentence that every server-backed job now has a case run while the server is down, ending in a successful retry. I will also extend the class summary to mention outages.

No existing assertion is removed or loosened. J26 keeps its exact tuple check and only changes how its service is created. The new cases follow the file's style: `[Fact]` methods named after their job number, tuple equality for grouped values, a comment before each non-obvious assertion, and `Host.RunUntil` with a 5-second limit for anything that waits on a reply.

@@ -6,7 +6,9 @@
  * scene components found by name. The GAME_SERVER environment variable sets the origin the game
  * talks to, so switching it to Down makes requests fail and switching back restores them.
  * Assertions read the UI hierarchy by child index and the server's recorded players, messages and
- * activities, taking server.Sync before changing shared server state.
+ * activities, taking server.Sync before changing shared server state. Every job that talks to the
+ * server also has a case run while it is down: nothing reaches the server, no success is reported,
+ * and the same call succeeds once the origin is switched back.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using Server;
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J23-J29: leaderboard, messages, account and session jobs against the backend stand-in on loopback.</summary>
+/// <summary>J23-J29: leaderboard, messages, account and session jobs against the backend stand-in on loopback, including while it is down.</summary>
 public class ServerTests : GameTest
 {
     /// <summary>Base the full-URL inspector fields hold (the engine's WWW keeps only its path).</summary>
@@ -40,6 +42,18 @@
     /// Changing the variable mid-test affects only the requests made after it.
     /// </summary>
     static void SetServer(string origin) { Environment.SetEnvironmentVariable("GAME_SERVER", origin); }
+
+    /// <summary>
+    /// Runs act with the server down, lets its failed requests settle for half a second, then
+    /// points the game back at the running server so the next call can succeed.
+    /// </summary>
+    void WhileDown(Action act)
+    {
+        SetServer(Down);
+        act();
+        Host.Run(0.5f);
+        SetServer(server.Origin);
+    }
 
     /// <summary>
     /// These look the objects up again on every access, so they return the current instances after
@@ -199,6 +213,26 @@
     }
 
     [Fact]
+    public void J23_ReopeningALoadedBoardNeedsNoServer()
+    {
+        StartServer();
+        Enrolled();
+        var score = Score;
+
+        score.OpenLeaderBoard();
+        Assert.True(Host.RunUntil(() => score.leaderboardIsLoaded, 5));
+
+        // Once loaded, a second open only reactivates the panel, so an outage in between shows
+        // the loaded board rather than the Error state.
+        score.leaderBoardPanel.SetActive(false);
+        WhileDown(() => score.OpenLeaderBoard());
+        Assert.True(score.leaderBoardPanel.activeSelf);
+        Assert.Equal(new[] { "Loaded" }, View(score));
+        // The lone player's row is still the one loaded before the outage.
+        Assert.Equal("1. Oyuncu 1 0", UserRow(score, 0));
+    }
+
+    [Fact]
     public void J23_PlayerBelowTheTopTenOnlyInOwnRow()
     {
         StartServer();
@@ -299,14 +333,40 @@
     }
 
     [Fact]
-    public void J26_LevelCompleteEvent()
-    {
-        StartServer();
-        var me = Enrolled();
+    public void J25_ServerDownKeepsNameThenRetrySucceeds()
+    {
+        StartServer();
+        var me = Enrolled();
+        var service = Service;
+        service.inputField.text = "Yeni Ad";
+
+        // The request fails: the server keeps the enrolled title and the success line is not logged.
+        WhileDown(() => service.ChangeTitle());
+        Assert.Equal("Oyuncu 1", me.Title);
+        Assert.DoesNotContain("Kullanıcı Adı: Yeni Ad", Host.Log);
+
+        // The same name sent again once the server is back goes through.
+        service.ChangeTitle();
+        Assert.True(Host.RunUntil(() => Host.Log.Contains("Kullanıcı Adı: Yeni Ad"), 5));
+        Assert.Equal("Yeni Ad", me.Title);
+    }
+
+    /// <summary>A LevelCompleteService on a new object, its URL set the way the inspector holds it.</summary>
+    LevelCompleteService Completer()
+    {
         var service = Make("LevelComplete", null, typeof(LevelCompleteService)).GetComponent<LevelCompleteService>();
         // A full URL is set; the WWW in use keeps only its path, so the request still reaches the
         // local server.
         service.transactionServiceUrl = Api + "activity";
+        return service;
+    }
+
+    [Fact]
+    public void J26_LevelCompleteEvent()
+    {
+        StartServer();
+        var me = Enrolled();
+        var service = Completer();
 
         service.LevelComplete(3);
         Assert.True(Host.RunUntil(() => Host.Log.Contains("Satın alma başarılı."), 5));
@@ -314,6 +374,39 @@
         // Exactly one activity is recorded, against the enrolled player's id, with a single label
         // id.
         Assert.Equal((me.Id, "78363b21-96e0-4932-b0bf-3c1d0411cacb", ""), (activity.PlayerId, activity.ActivityId, activity.LabelIds.Single()));
+    }
+
+    [Fact]
+    public void J26_ServerDownRecordsNothingThenRetryRecordsOnce()
+    {
+        StartServer();
+        var me = Enrolled();
+        var service = Completer();
+
+        // Nothing is recorded and no success is logged while the server is unreachable.
+        WhileDown(() => service.LevelComplete(3));
+        Assert.Empty(server.Activities);
+        Assert.Equal(0, Count("Satın alma başarılı."));
+
+        // The retry records exactly one activity: the failed attempt is not replayed as well.
+        service.LevelComplete(3);
+        Assert.True(Host.RunUntil(() => Count("Satın alma başarılı.") == 1, 5));
+        Assert.Equal(me.Id, server.Activities.Single().PlayerId);
+    }
+
+    [Fact]
+    public void J26_EachLevelCompleteRecordsItsOwnActivity()
+    {
+        StartServer();
+        var me = Enrolled();
+        var service = Completer();
+
+        // Two completions sent back to back each reach the server and each log a success.
+        service.LevelComplete(3);
+        service.LevelComplete(4);
+        Assert.True(Host.RunUntil(() => Count("Satın alma başarılı.") == 2, 5));
+        Assert.Equal(2, server.Activities.Count());
+        Assert.All(server.Activities, a => Assert.Equal((me.Id, "78363b21-96e0-4932-b0bf-3c1d0411cacb", ""), (a.PlayerId, a.ActivityId, a.LabelIds.Single())));
     }
 
     static void Type(LoginOperations login, string phone, string password)
@@ -383,6 +476,33 @@
         var right = new CoroutineWithData(login, login.Login_SimpleOp(form.Login_FormField(BackendServer.ParentGsm, BackendServer.ParentPassword).ToString()));
         Host.Run(0.2f);
         Assert.Equal(("false", "true"), (wrong.result, right.result));
+    }
+
+    /// <summary>
+    [Fact]
+    public void J27_ServerDownLinksNoParentThenRetryLinks()
+    {
+        StartServer();
+        var me = Enrolled();
+        var login = GameObject.Find("Login").GetComponent<LoginOperations>();
+        Type(login, BackendServer.ParentGsm, BackendServer.ParentPassword);
+
+        // The phone is well formed, so the request is made and fails: no format error, no parent.
+        WhileDown(() => login.Login_SendInfo());
+        Assert.False(Child(login.LoginPanel.gameObject, 0, 1, 1).activeSelf);
+        Assert.Null(me.ParentId);
+
+        // Login_SimpleOp yields "false" when the server cannot be reached, even with the right password.
+        var form = new CreateFormField(me.Token);
+        CoroutineWithData down = null;
+        WhileDown(() => down = new CoroutineWithData(login, login.Login_SimpleOp(form.Login_FormField(BackendServer.ParentGsm, BackendServer.ParentPassword).ToString())));
+        Assert.Equal("false", down.result);
+
+        // The same login once the server is back links the parent and hides the wait panel.
+        login.Login_SendInfo();
+        Assert.True(Host.RunUntil(() => Host.Log.Any(l => l.StartsWith("Login_GetParentDetailsOp--->")), 5));
+        Assert.Equal("parent-1", me.ParentId);
+        Assert.False(login.WaitPanel.activeSelf);
     }
 
     /// <summary>
